The best setting for a Dali2 push button knows only one outcome: events 0 to 4 on, 5 to 7 off. It suits neither a button that acts while it is held, nor one where only a short press or only press and release matter. It also sets the stuck timer while leaving the stuck event off. Let the calling code choose between these uses on the push-button row, offer the available choices for a selector, and optionally include the stuck event. Without a choice the result must stay as today, the timer values must not vary, and choosing alone must not count as a change.

The best setting in this class is a fixed list of assignments. It writes true to the FilterBit of Evt00 through Evt04 and false to Evt05 through Evt07, then puts TimerShort and TimerDouble at their Min, the repeat timer at 8 and the stuck timer at 20. Nothing in it looks at what the button is for, so every push button ends up with the same events.

That one list is a reasonable general default, but it fits some uses badly. A button that does something for as long as it is held needs the repeat and stop events, and those are two of the three that the preset turns off. A button that only toggles something needs the short press and nothing else, yet it gets five events. A user in either position has to apply the preset and then correct several filter bits by hand, which defeats much of the point of having one.

There is a smaller mismatch too. The preset gives the stuck timer a deliberate value of 20, but leaves Evt07, the stuck event, off. The timer is prepared and its event is filtered out. I don't want to turn that event on for everybody, because it changes what existing users get, but it should be possible to ask for it.

So I want the row to carry a choice that the best setting consults. I settle on four choices: the present set, a long-press set, a single-press set, and a plain press-and-release set. The long-press set has the short press plus long start, repeat and stop; I keep the short press in it because a button that dims while held usually still switches on a tap. The stuck event is a separate boolean rather than a fifth choice, since it makes sense together with any of the four and would otherwise double the list.

I considered having the choice write the filter bits as soon as it is set. That would make browsing a selector overwrite the user's own edits, and the override that exists for applying a preset would have two ways in. Keeping the choice passive and letting OnBestSetting read it leaves one moment at which fields change, the same moment as now.

I also considered one block of eight assignments per choice, in the shape of the present code. Four choices would mean thirty-two assignments, where a forgotten one silently leaves a bit at its earlier value. An integer with one bit per event avoids that: each choice is one expression, and a single method always writes all eight fields. The bit positions follow the event numbers, so the mask for the released event is 1 and the mask for the stuck event is 128. The mask stays private to the class and is only tested bit by bit; it is not handed to a record or a command.

With the default choice the sum is 1, 2, 4, 8 and 16, so 31. Writing it out gives true for Evt00 to Evt04 and false for Evt05 to Evt07, in the same order as today, and then the timers follow as before. A row on which nobody touches the new options therefore gets exactly the result it gets now. That matters because rows are created from a record, a signal and a device view model and handed to their user control with no notion of a choice; that construction still compiles and still means the same.

With the long-press choice the present lines have no answer other than the standard one: Evt05 and Evt06 come out false. Under the new lines the mask is 4 plus 16 plus 32 plus 64, which is 116. Evt02, Evt04, Evt05 and Evt06 become true, and the other four become false, including Evt00, Evt01 and Evt03 even if they were on before. If the stuck option is also set, 128 is added, the mask is 244, and Evt07 becomes true as well.

The timers stay common to all choices. It is tempting to leave a timer alone when its event is off, but then the outcome would depend on what was in the field beforehand, and two buttons given the same preset could differ. One point deserves a note: a double-press timer at Min with the double event filtered out may still make a device wait before it reports a short press. Switching that timer off might be nicer for the single-press case, but how the timer field represents being off is its own business and has to be checked there first, so I keep the value it gets today.

Neither option is a device setting. They describe what the next best setting should do, so they don't belong among the flags folded into TempChanged; otherwise merely picking an entry would make the row look modified. The fields themselves do report UserChanged once the preset is applied and their values differ, and that existing path is enough. I put a short comment there so that the omission reads as intended.

Undo needs a similar decision. It restores the timers and filter bits, and I leave the choice where the user put it. Resetting it would be defensible, but the options are plain properties that raise no change notification, so a bound selector would go on showing the old entry while the row had quietly returned to the default. Keeping the choice avoids that disagreement, and applying the preset again after an undo then gives the same outcome as the first time.

A value outside the enum can only arrive through a cast, and I let it fall to the standard set. Throwing from the best setting would be harsh for something that has an obvious default. For a selector the row also offers the choices as an array in a fixed order, with the standard one first. Showing translated captions and placing a control for them is work for the view and the localization keys, and it is probably the next step; until then the row behaves as it does now unless code sets the options.

Compatibility looks safe to me. The constructor signature, the timer properties and the Evt properties keep their names and types, and the additions are only new public members plus one new enum in the same namespace. The default comes from a property initializer, which in C# runs before the base constructor, so even a call made during base construction would already see the standard choice.

A test should first pin the default: with no option set, the best setting yields on for events 0 to 4 and off for 5 to 7, with repeat at 8 and stuck at 20. Then one case per choice should check all eight bits, starting from fields that hold the opposite values, so that a bit left unwritten shows up. A further case should set the stuck option with each choice and see only Evt07 differ. Last, setting either option without applying the preset should leave every field's UserChanged as it was, and undo after a long-press preset should restore the fields while the choice stays at long press.

@@ -3,7 +3,8 @@
  * event-filter bits are built in the constructor and then filled from the instance record through
  * UpdateInstance. The overrides reload those fields from RecInst, fold their change flags into
  * TempChanged, undo them, apply a preset, and turn changed timers into bus commands. Signal
- * metadata is copied from the work-mode 1 template on save.
+ * metadata is copied from the work-mode 1 template on save. Preset and PresetReportsStuck choose
+ * which events the preset switches on.
  */
 using System;
 using FENTATIA;
@@ -17,8 +18,35 @@
 
 namespace FENTATIA.UI.ModuleManager.Dali2.Devices.Items.InstPushButton
 {
+    // Use of a push button, which decides the events that the best setting switches on. The timers
+    // get the same values for every use.
+    public enum PushButtonPreset
+    {
+        // Released, pressed, short press, double press and long press start; the default.
+        Standard = 0,
+
+        // Short press plus long press start, repeat and stop, for a button that acts while held.
+        LongPress = 1,
+
+        // Short press only.
+        SinglePress = 2,
+
+        // Pressed and released only.
+        PressRelease = 3
+    }
+
     public class PushButtonVm : BaseInstRow
     {
+        // One bit per event, at the position of the event number. Only used to describe presets.
+        private const int MaskReleased = 1 << 0;
+        private const int MaskPressed = 1 << 1;
+        private const int MaskPressShort = 1 << 2;
+        private const int MaskPressDouble = 1 << 3;
+        private const int MaskLongStart = 1 << 4;
+        private const int MaskLongRepeat = 1 << 5;
+        private const int MaskLongStop = 1 << 6;
+        private const int MaskStuck = 1 << 7;
+
         public PushButtonVm(RecordInstPushButton rec, FENTATIA.Model.Core.Signals.ISignal sig, DeviceViewModel vm) : base(rec, sig, vm)
         {
             // The first number is 0 for the short and double timers and 5 for repeat and stuck,
@@ -114,7 +142,8 @@
         protected override void OnUpdateChanged1()
         {
             // Uses |= so that a flag already set in TempChanged stays set; any single changed
-            // timer or filter bit makes it true.
+            // timer or filter bit makes it true. Preset and PresetReportsStuck are left out, because
+            // they only steer the next best setting and are no device settings.
             TempChanged |= TimerShort.UserChanged;
             TempChanged |= TimerDouble.UserChanged;
             TempChanged |= TimerRepeat.UserChanged;
@@ -132,6 +161,7 @@
 
         protected override void OnUndoChanges1()
         {
+            // Only the fields go back; the chosen Preset and PresetReportsStuck stay selected.
             TimerShort.Undo();
             TimerDouble.Undo();
             TimerRepeat.Undo();
@@ -149,22 +179,46 @@
 
         protected override void OnBestSetting()
         {
-            // Preset values: events 0 to 4 are on and events 5 to 7 are off.
-            Evt00.FilterBit = true;
-            Evt01.FilterBit = true;
-            Evt02.FilterBit = true;
-            Evt03.FilterBit = true;
-            Evt04.FilterBit = true;
-            Evt05.FilterBit = false;
-            Evt06.FilterBit = false;
-            Evt07.FilterBit = false;
-
-            // Short and double timers drop to their Min, repeat is set to 8 and stuck to 20; all
-            // are written to User, so they count as user changes.
+            // Preset decides the events; by default events 0 to 4 are on and events 5 to 7 are off.
+            int events = GetPresetEvents(Preset);
+            if (PresetReportsStuck) { events |= MaskStuck; }
+            ApplyEvents(events);
+
+            // The timers do not depend on Preset. Short and double timers drop to their Min, repeat
+            // is set to 8 and stuck to 20; all are written to User, so they count as user changes.
             TimerShort.User = TimerShort.Min;
             TimerDouble.User = TimerDouble.Min;
             TimerRepeat.User = 8;
             TimerStuck.User = 20;
+        }
+
+        private static int GetPresetEvents(PushButtonPreset preset)
+        {
+            switch (preset)
+            {
+                case PushButtonPreset.LongPress:
+                    return MaskPressShort | MaskLongStart | MaskLongRepeat | MaskLongStop;
+                case PushButtonPreset.SinglePress:
+                    return MaskPressShort;
+                case PushButtonPreset.PressRelease:
+                    return MaskReleased | MaskPressed;
+                default:
+                    // Standard, and any value outside the enum.
+                    return MaskReleased | MaskPressed | MaskPressShort | MaskPressDouble | MaskLongStart;
+            }
+        }
+
+        private void ApplyEvents(int events)
+        {
+            // Writes all eight filter bits, so nothing is left over from an earlier setting.
+            Evt00.FilterBit = (events & MaskReleased) != 0;
+            Evt01.FilterBit = (events & MaskPressed) != 0;
+            Evt02.FilterBit = (events & MaskPressShort) != 0;
+            Evt03.FilterBit = (events & MaskPressDouble) != 0;
+            Evt04.FilterBit = (events & MaskLongStart) != 0;
+            Evt05.FilterBit = (events & MaskLongRepeat) != 0;
+            Evt06.FilterBit = (events & MaskLongStop) != 0;
+            Evt07.FilterBit = (events & MaskStuck) != 0;
         }
 
         public FieldTimerVm TimerShort { get; }
@@ -181,5 +235,20 @@
         public FieldFilterBitVm Evt06 { get; }
         public FieldFilterBitVm Evt07 { get; }
 
+        // The choices for Preset, in the order a selector should offer them.
+        public PushButtonPreset[] Presets { get; } =
+        {
+            PushButtonPreset.Standard,
+            PushButtonPreset.LongPress,
+            PushButtonPreset.SinglePress,
+            PushButtonPreset.PressRelease
+        };
+
+        // Read by the next best setting; setting it changes no field by itself.
+        public PushButtonPreset Preset { get; set; } = PushButtonPreset.Standard;
+
+        // When true, the best setting also switches on the stuck event, whatever Preset is.
+        public bool PresetReportsStuck { get; set; }
+
     }
 }
